Merging response headers only works properly when every response writes its header names the same way. A source holding "Content-Length" and a response sending "content-length" end up as two entries, and a direct download stored under "Content-Type" can still have its other headers overwritten. HTTP header names and media types ignore case, so the merge should too: one entry per header, keeping the source's spelling, with the direct-download, larger-length and stylesheet/font/image rules applied whatever the capitalisation. Those rules must also hold when several responses merge into the same dictionary at once.

AppendHeaders is meant to protect headers that describe a direct download, and every one of its rules starts by finding a header by name. Those lookups are exact: TryGetValue("content-type") on both dictionaries, ContainsKey(key) inside the loop, and ContainsKey("content-type") again in the last-modified rule. Unless a caller builds its dictionary with a case-insensitive comparer, which I cannot assume from a plain Dictionary parameter, "Content-Type" and "content-type" count as different headers.

The loop already half admits that this is wrong. It lowercases the key into key2 before comparing it with "content-length", "content-type" and "last-modified", so mixed spelling is clearly expected. But that only happens after ContainsKey(key) has found the identical spelling in the source. When the two sides differ, the code goes to the else branch and adds a second entry, and none of the rules run.

Take a source with "Content-Length" = "1000" and a response with "content-length" = "500", both in ordinary dictionaries. Today ContainsKey("content-length") is false, so the result holds both 1000 and 500. With a lookup that ignores case, the loop finds "Content-Length", sees that 1000 is greater than 500 and moves on, leaving the single entry at 1000. With "2000" in the response, the value under "Content-Length" becomes "2000", and there is still only one entry.

The second example is worse because the spelling agrees on both sides. Say the source has "Content-Type" = "application/zip" and a "Last-Modified" date, and the response has "Content-Type" = "text/html" with another date. I assume here that IsDirectDownload accepts application/zip. The early check misses because it asks for the lowercase name. The loop then keeps the content type, since srcValue is a direct download, but replaces the date, because ContainsKey("content-type") is false. The result is a zip carrying the date of an HTML page. Once the early check finds the header under any capitalisation, the method returns before anything changes.

The obvious alternative is to copy the source into a dictionary with an OrdinalIgnoreCase comparer. I reject that because the method promises to mutate and return the same instance, and callers may ignore the result. Lowercasing every stored key would rename entries the caller put there. So I prefer a small private lookup that returns the key actually stored, or null. Reads and writes then go through that key, and the source's spelling survives.

The lookup tries the exact name first and scans the keys only when that misses. This matters for a source that already holds a header under two spellings: a response using either one still updates the entry it updates today, instead of whichever comes first in enumeration. The scan is linear, which is fine for the handful of headers a response carries.

The checks also have to move under the lock. Today both run before it, so two responses merging at the same time can each look at the source before the other has written, and the slower one can then overwrite the other headers of a direct download that has just been stored. Scanning the keys makes this more pressing, because enumerating a dictionary while another thread adds to it can throw. With the checks inside, a merge decides on what earlier merges have left behind. The null return stays outside, since it touches no shared state.

With the early return reliable, the last-modified condition in the loop has nothing left to do. It asks whether the content type read at the top is a direct download, and the method has already returned if it was. When the source starts without a content type and the same response adds one first, that condition even calls IsDirectDownload on a null value. I drop it. The content-type condition stays, because a dictionary holding that header under two spellings can still reach the loop with a direct download as the current value.

The ignored types need the same treatment on the value side. Contains(x) is case sensitive, so "Image/PNG" does not match "image/" and its headers get merged. Media types are case-insensitive, so I pass StringComparison.OrdinalIgnoreCase. Whether IsDirectDownload itself tolerates unusual capitalisation in the value still has to be checked; the merge hands it the value exactly as it does now.

There is one visible consequence for callers. After a merge, a header exists only under the spelling the source already had, so code that looked up the response's spelling in a case-sensitive dictionary no longer finds a second entry. That follows directly from wanting one entry per header, and I state it in the method's summary. Headers the source lacks are still added with the spelling the response uses.

Tests should pin the 1000 against 500 case with different spellings and check that exactly one key remains, then repeat it with a larger new length. Another should merge an HTML response into a capitalised direct download and expect every header to be unchanged. I also want "Image/PNG" under "Content-Type" to leave the source alone, a source with two spellings where the exact one is updated, and a source without a content type that takes both content type and last-modified from a single response.

@@ -2,7 +2,8 @@
  * Merges response header dictionaries and converts them into an HttpContentHeaders object. The
  * merge protects headers that already describe a direct download and skips headers from
  * stylesheet, font and image responses. These helpers lean on the content-type rules in
- * HttpContentHelper.
+ * HttpContentHelper. Header names are compared without regard to capitalisation, because HTTP
+ * treats them that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// These are matched as substrings of the incoming content-type, so "text/css" and "image/png"
-    /// are both skipped.
+    /// are both skipped. Capitalisation does not matter, so "Image/PNG" is skipped as well.
     /// </summary>
     private static readonly List<string> _ignoredContentTypes = [
         "/css",
@@ -25,31 +26,36 @@
     
     /// <summary>
     /// Mutates and returns the same sourceHeaders instance, so callers can chain the call or ignore
-    /// its result.
+    /// its result. A header that the source already holds under another capitalisation is merged
+    /// into that entry and keeps the source's spelling, so no header ends up stored twice.
     /// </summary>
     public static Dictionary<string, string> AppendHeaders(this Dictionary<string, string> sourceHeaders,  
         Dictionary<string, string>? headers)
     {
         if (headers == null)
             return sourceHeaders;
-        // Once the source already looks like a direct download, later responses cannot change its
-        // headers.
-        if (sourceHeaders.TryGetValue("content-type", out var srcContentType) &&
-            srcContentType.IsDirectDownload())
-            return sourceHeaders;
-        if (headers.TryGetValue("content-type", out var newContentType) &&
-            _ignoredContentTypes.Any(x => newContentType.Contains(x) ) )
-            return sourceHeaders;
-            
-        // The lock guards the shared dictionary while several responses merge into it.
+        // The lock guards the shared dictionary while several responses merge into it. The checks
+        // run under it as well, so they see whatever an earlier merge has stored.
         lock (sourceHeaders)
         {
+            // Once the source already looks like a direct download, later responses cannot change
+            // its headers.
+            if (FindHeaderKey(sourceHeaders, "content-type") is { } srcTypeKey &&
+                sourceHeaders[srcTypeKey].IsDirectDownload())
+                return sourceHeaders;
+            if (FindHeaderKey(headers, "content-type") is { } newTypeKey &&
+                _ignoredContentTypes.Any(x =>
+                    headers[newTypeKey].Contains(x, StringComparison.OrdinalIgnoreCase)))
+                return sourceHeaders;
+
             foreach (var (key, value) in headers)
             {
-                if (sourceHeaders.ContainsKey(key))
+                // The source may spell the same header differently; its own spelling is kept.
+                var srcKey = FindHeaderKey(sourceHeaders, key);
+                if (srcKey != null)
                 {
                     var key2 = key.ToLowerInvariant();
-                    var srcValue = sourceHeaders[key];
+                    var srcValue = sourceHeaders[srcKey];
                     var newValue = value; 
                     // A smaller length never replaces a larger one: source "1000" against new
                     // "500" keeps "1000".
@@ -60,18 +66,28 @@
                         if (srcContentLength > newContentLength)
                             continue;
                     }
-                    // Content-type stays put when the source value is a direct download.
-                    // Last-modified stays put when the source content-type, read at the top of the
-                    // method, is one.
-                    if ( (!key2.Equals("content-type") || !srcValue.IsDirectDownload()) && 
-                        (!key2.Equals("last-modified") || !sourceHeaders.ContainsKey("content-type") || !srcContentType.IsDirectDownload()) )
-                        sourceHeaders[key] = value;
+                    // Content-type stays put when the source value is a direct download. The check
+                    // before the loop covers the usual case; this one covers a dictionary that
+                    // holds content-type under two spellings.
+                    if (!key2.Equals("content-type") || !srcValue.IsDirectDownload())
+                        sourceHeaders[srcKey] = value;
                 }
                 else
                     sourceHeaders.Add(key,value);
             }
         }
         return sourceHeaders;
+    }
+
+    /// <summary>
+    /// Returns the key under which the dictionary holds the header, or null when it has none. An
+    /// exact match wins over one that differs only in capitalisation.
+    /// </summary>
+    private static string? FindHeaderKey(Dictionary<string, string> headers, string name)
+    {
+        if (headers.ContainsKey(name))
+            return name;
+        return headers.Keys.FirstOrDefault(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 
     public static HttpContentHeaders ToHttpContentHeaders(this IDictionary<string, string?> sourceHeaders)
